The brewing screens each have one place where they wait out of view, but that place is written out again wherever a screen is placed or slid away, and the easing is repeated on every slide. The starting layout, the opening and closing of the brew, the trash animation and the latte art hand-over can therefore drift apart if one is adjusted and another forgotten. Please let each screen's out-of-view position and the way it slides be defined once and used everywhere. Movements, timings, easing and the moment brew mode starts must stay exactly as they are.

The brew screens move in a small number of ways, yet the code spells each of them out at every site. Every slide names a panel, a target coordinate, a duration and then `SetEase(brewPanelAniamtionEasing)`. The target is always either 0, meaning in view, or the panel's own width or height with a sign, meaning out of view. Nothing in the code says that these are the same two states each time; a reader has to compare the expressions to find out.

The out-of-view positions are the part that worries me most. `InitPositionBrewingCanvas` puts `brewCanvas` at x equal to its width, `ingredientsCanvas` at y equal to its height, `chatBallonCanvas` at x equal to minus its width, and the glass at x equal to its width. The closing branch of `ToggleBrewCanvas` repeats the first three as slide targets, and `DoTrashBrewAnimation` and `OpenLatteArt` each repeat the fourth. These have to agree, because the place a screen starts from and the place it returns to are meant to be the same.

If somebody adds a margin to the balloon's hidden position in the closing branch but not in the initial layout, the first opening slides in from a different place than every later one. That is a quiet mistake: nothing fails, and the first brew merely looks slightly different. The sign is an equally easy slip, since the balloon is the only one of those four that leaves towards the negative side.

I want one definition per hidden position and one method per group of screens that moves together. Four small private properties hold the hidden coordinates that the initial layout shares with the slides. The brew panel's lowered position is needed by a single slide only, so it can sit inside the method that moves that panel. On top of these come `SlideGlass`, `SlideBrewingPanel` and `SlideBrewCanvases`, each taking whether to show and how long to take, with two tiny axis helpers beneath them that apply the easing.

A lighter option would be to wrap only the tween call and its easing, leaving the targets at the call sites. That shortens the lines but keeps the repetition that can actually go wrong. The opposite extreme, a table of panels with axis and direction, is too much for five rectangles; it would hide simple geometry behind data and make the one completion callback awkward to attach. A show flag matches the parameter `ToggleBrewCanvas` already works with.

The duration stays a parameter because the callers differ. `ToggleBrewCanvas` passes its local `time`, and `DoTrashBrewAnimation` takes its duration as an argument, while the glass coming in and the move to latte art use `brewanimationTime`. Reading the field inside the helpers would break those first two cases, so the helpers must not assume a length of their own.

The return value matters in two places. The glass slide in `DoBrewAnimation` is awaited with `WaitForCompletion`, and the ingredients slide on opening carries the `OnComplete` that switches to `GameState.BREW_MODE`. So the helpers return the `Tweener`, and `SlideBrewCanvases` returns specifically the ingredients' one. The brew canvas and balloon slides are created before it, as they are on opening today, which keeps that order for a zero-length slide too. The method's comment should state which slide comes back, because a caller cannot guess it.

On closing, the present lines start the ingredients before the balloon, whereas the shared method starts the balloon first. Both slides begin in the same call, act on different rectangles, have equal durations and carry no callback there, so I see no visible consequence. I prefer one order to a branch that preserves a meaningless difference, and the opening order is the one that has a callback attached.

Take a balloon 400 wide, a brew canvas 800 wide and ingredients 300 high. Today the initial layout sets the balloon's x to -400, the brew canvas's x to 800 and the ingredients' y to 300, and closing slides them to the same numbers through separately written expressions. With the new code `ChatBallonHiddenX` gives -400, `BrewCanvasHiddenX` gives 800 and `IngredientsHiddenY` gives 300, and both the layout and `SlideBrewCanvases(false, time)` read them. Opening targets 0 for all three in either version.

For the brew panel, take a height of 500. `DoBrewAnimation` slides it to y -500 today, and `DoTrashBrewAnimation` brings it back to 0; `SlideBrewingPanel(false, brewanimationTime)` and `SlideBrewingPanel(true, time)` give the same two targets. Sizes are still read at the moment of the call rather than stored, so a changed resolution or layout is picked up just as it is now. That is why I make the positions properties and not fields filled once at start-up.

Other code depends on this class. The game manager calls `InitPositionBrewingCanvas`, and the endless mode subclass calls `DoTrashBrewAnimation` and `KillBrewToggleAnimation`, so those signatures stay as they are. The new members are private: the subclass probably has slides of its own, and private names cannot clash with whatever it declares. Offering it the helpers can wait until somebody looks at that class. `GlassAnimationIn` also keeps its name and simply delegates.

A play-mode test should give the rectangles distinct sizes and pin the layout after `InitPositionBrewingCanvas`, including the balloon's negative x. It should then open and close with `tweenless` and check that the canvases reach 0 and return to exactly the initial coordinates, which is the agreement this work protects. It should also check that brew mode is entered only once the ingredients have arrived, and that the trash animation leaves the glass one width to the right. Such a test probably needs a game manager in the scene, so its setup has to be checked first.

@@ -491,10 +491,10 @@
         // The brew panel slides down by its own height while the black layer fades, but the
         // coroutine waits only for the fade. After that the other canvases are hidden, and the
         // glass slides to x 0 and is awaited before its buttons appear.
-        brewingPanel.DOAnchorPosY(-brewingPanel.rect.height, brewanimationTime).SetEase(brewPanelAniamtionEasing);
+        SlideBrewingPanel(false, brewanimationTime);
         yield return backgroundBlackLayerBrewImage.DOFade(BLACK_LAYER_ALPHA, brewanimationTime).WaitForCompletion();
         TG_GenericSingelton<TG_CanvasUIManager>.Instance.SetActiveAnotherCanvasGlassBrewMode(false);
-        yield return brewResultPanelUI.rootPanel.DOAnchorPosX(0f, brewanimationTime).SetEase(brewPanelAniamtionEasing).WaitForCompletion();
+        yield return SlideGlass(true, brewanimationTime).WaitForCompletion();
         brewResultPanelUI.ShowHideButton(true);
         onComplete?.Invoke();
     }
@@ -505,8 +505,8 @@
         // The glass buttons are hidden first; the glass then slides out right by its width while
         // the brew panel returns to y 0.
         brewResultPanelUI.ShowHideButton(false);
-        brewResultPanelUI.rootPanel.DOAnchorPosX(brewResultPanelUI.rootPanel.rect.width, time).SetEase(brewPanelAniamtionEasing);
-        brewingPanel.DOAnchorPosY(0f, time).SetEase(brewPanelAniamtionEasing);
+        SlideGlass(false, time);
+        SlideBrewingPanel(true, time);
         yield return backgroundBlackLayerBrewImage.DOFade(0f, time).WaitForCompletion();
         backgroundBlackLayerBrewImage.gameObject.SetActive(false);
         // Latte art is deactivated on whichever manager exists; if neither exists, this step is
@@ -635,7 +635,7 @@
             return;
         }
         ChangeGameState(GameState.TWINNING);
-        brewResultPanelUI.rootPanel.DOAnchorPosX(brewResultPanelUI.rootPanel.rect.width, brewanimationTime).SetEase(brewPanelAniamtionEasing);
+        SlideGlass(false, brewanimationTime);
         // The latte art is tinted with the drink's colour, which is white for predefined drinks
         // that have a sprite.
         latteArt.ChangeColorLatteArt(brewDrinkData.DrinkColor);
@@ -649,7 +649,7 @@
 
     public void GlassAnimationIn()
     {
-        brewResultPanelUI.rootPanel.DOAnchorPosX(0f, brewanimationTime).SetEase(brewPanelAniamtionEasing);
+        SlideGlass(true, brewanimationTime);
     }
     #endregion
 
@@ -665,10 +665,10 @@
         // Running slides are killed first, so they do not move anything after the positions are
         // set.
         KillBrewToggleAnimation();
-        brewCanvas.anchoredPosition = new Vector2(brewCanvas.rect.width, brewCanvas.anchoredPosition.y);
-        ingredientsCanvas.anchoredPosition = new Vector2(ingredientsCanvas.anchoredPosition.x, ingredientsCanvas.rect.height);
-        chatBallonCanvas.anchoredPosition = new Vector2(-chatBallonCanvas.rect.width, chatBallonCanvas.anchoredPosition.y);
-        brewResultPanelUI.rootPanel.anchoredPosition = new Vector2(brewResultPanelUI.rootPanel.rect.width, 0f);
+        brewCanvas.anchoredPosition = new Vector2(BrewCanvasHiddenX, brewCanvas.anchoredPosition.y);
+        ingredientsCanvas.anchoredPosition = new Vector2(ingredientsCanvas.anchoredPosition.x, IngredientsHiddenY);
+        chatBallonCanvas.anchoredPosition = new Vector2(ChatBallonHiddenX, chatBallonCanvas.anchoredPosition.y);
+        brewResultPanelUI.rootPanel.anchoredPosition = new Vector2(GlassHiddenX, 0f);
         backgroundBlackLayerBrewImage.color = new Color(0, 0, 0, 0);
         backgroundBlackLayerBrewImage.gameObject.SetActive(false);
         SetactiveCanvasBrew(false);
@@ -687,6 +687,46 @@
         ingredientsCanvas.DOKill();
         chatBallonCanvas.DOKill();
         brewResultPanelUI.rootPanel.DOKill();
+    }
+
+    // Where the canvases wait out of view: the brew canvas and the glass to the right, the ingredients above,
+    // the chat balloon to the left. Read from the current sizes on every use.
+    private float BrewCanvasHiddenX => brewCanvas.rect.width;
+    private float IngredientsHiddenY => ingredientsCanvas.rect.height;
+    private float ChatBallonHiddenX => -chatBallonCanvas.rect.width;
+    private float GlassHiddenX => brewResultPanelUI.rootPanel.rect.width;
+
+    /// <summary>
+    /// Slides the brew canvas, the chat balloon and the ingredients in or out together. Returns the
+    /// ingredients' slide, so that a caller can act when it finishes.
+    /// </summary>
+    private Tweener SlideBrewCanvases(bool show, float time)
+    {
+        SlideX(brewCanvas, show ? 0f : BrewCanvasHiddenX, time);
+        SlideX(chatBallonCanvas, show ? 0f : ChatBallonHiddenX, time);
+        return SlideY(ingredientsCanvas, show ? 0f : IngredientsHiddenY, time);
+    }
+
+    // The glass comes in to x 0 or leaves to the right
+    private Tweener SlideGlass(bool show, float time)
+    {
+        return SlideX(brewResultPanelUI.rootPanel, show ? 0f : GlassHiddenX, time);
+    }
+
+    // The brew panel comes up to y 0 or goes down by its own height
+    private Tweener SlideBrewingPanel(bool show, float time)
+    {
+        return SlideY(brewingPanel, show ? 0f : -brewingPanel.rect.height, time);
+    }
+
+    private Tweener SlideX(RectTransform panel, float x, float time)
+    {
+        return panel.DOAnchorPosX(x, time).SetEase(brewPanelAniamtionEasing);
+    }
+
+    private Tweener SlideY(RectTransform panel, float y, float time)
+    {
+        return panel.DOAnchorPosY(y, time).SetEase(brewPanelAniamtionEasing);
     }
 
     // The story's brew: opened with its brew event's limits, closed by the dialogue going on at the chosen branch
@@ -709,16 +749,12 @@
             // A previous glass may have slid the brew panel down, so it is put back at y 0 at
             // once.
             brewingPanel.anchoredPosition = new Vector2(brewingPanel.anchoredPosition.x, 0f);
-            brewCanvas.DOAnchorPosX(0f, time).SetEase(brewPanelAniamtionEasing);
-            chatBallonCanvas.DOAnchorPosX(0f, time).SetEase(brewPanelAniamtionEasing);
             // Brew mode starts only when the ingredients finish sliding in.
-            ingredientsCanvas.DOAnchorPosY(0f, time).SetEase(brewPanelAniamtionEasing).OnComplete(() => ChangeGameState(GameState.BREW_MODE));
+            SlideBrewCanvases(true, time).OnComplete(() => ChangeGameState(GameState.BREW_MODE));
         }
         else
         {
-            brewCanvas.DOAnchorPosX(brewCanvas.rect.width, time).SetEase(brewPanelAniamtionEasing);
-            ingredientsCanvas.DOAnchorPosY(ingredientsCanvas.rect.height, time).SetEase(brewPanelAniamtionEasing);
-            chatBallonCanvas.DOAnchorPosX(-chatBallonCanvas.rect.width, time).SetEase(brewPanelAniamtionEasing);
+            SlideBrewCanvases(false, time);
             // Closing reuses the trash slide-out to clear the glass and the black layer. When it
             // ends, the canvas is hidden, the state passes through FINISH_BREW_MODE to
             // DIALOGUE_INGAME, and the dialogue's next block runs.
